OprtNoName shows empty brackets when an operator has no number: a row with only a name reads "Admin[]", and a row with neither reads "[]". Such rows should read as just the name, or as empty text, so users don't see stray punctuation.

OprtNoName joins the name, an opening bracket, the number and a closing bracket on every read, without asking whether there is a number to put inside. OprtNo starts as "" and is not filled from the Oprt ID, so a row whose number was never assigned still gets the brackets. The existing comment even records "[]" as the result when both strings are at their starting value. That text is not empty, so anything that displays it or tests it for emptiness takes an unassigned operator for a real one.

I want the getter to decide on the number alone, because the brackets exist only to hold it. Giving OprtNo a different starting value would not help a row that is explicitly assigned "", and it would change what readers of OprtNo get. Keeping the decision in the computed property leaves both stored strings as they are.

With name "Admin" and number "001" the result is "Admin[001]" both before and after. With "Admin" and "" it is "Admin[]" today and becomes "Admin"; with both "" it goes from "[]" to "". A number without a name keeps giving "[001]", since the brackets do hold something there and nothing about that case is misleading. Null needs a little care: concatenation treats a null string as empty, so the property never returns null today. Returning the name directly would lose that, so a null name has to fall back to "". A null number counts as missing, just like "".

A test should pin down those four combinations, plus a null name with no number giving "". The visible difference for callers is confined to rows without a number; any code that compares against the literal "[]" would need to change, which is unlikely but still has to be checked. The comments on OprtNo and on the getter should state the new rule, as the present example would become false.

@@ -154,7 +154,8 @@
         /// </summary>
         private string _OprtNo = "";
         /// <summary>
-        /// Starts as "", as does OprtName; neither is filled from the Oprt ID.
+        /// Starts as "", as does OprtName; neither is filled from the Oprt ID. While it is empty,
+        /// OprtNoName gives the name without brackets.
         /// </summary>
         public string OprtNo
         {
@@ -177,9 +178,19 @@
         /// </summary>
         public string OprtNoName
         {
-            // Rebuilt on each read, e.g. name "Admin" and number "001" give "Admin[001]", and "[]"
+            // Rebuilt on each read, e.g. name "Admin" and number "001" give "Admin[001]". Without a
+            // number the brackets are left out: "Admin" alone gives "Admin", and the result is ""
             // when both are still "".
-            get { return _OprtName + "[" + _OprtNo + "]"; }
+            get
+            {
+                if (string.IsNullOrEmpty(_OprtNo))
+                {
+                    // A null name reads as "", just as it does in the concatenation below.
+                    return _OprtName ?? "";
+                }
+
+                return _OprtName + "[" + _OprtNo + "]";
+            }
         }
         #endregion
     }
